The response header keys are integers handed out when the program starts, so code that holds only a key cannot tell which response header field it stands for, short of comparing it with every property in turn. It cannot switch on the keys either, and a message can print only a bare number that means nothing to its reader. Given a key, callers should get a fixed number for the field, usable as a case label, and the field's name. A key that is not one of these ten should be reported as such, without an exception. Existing keys and their order must stay as they are.

This class holds ten integer keys, each produced by HeaderConstGenerator.generate when the type initializes, and exposes them through RESP_HDR_ properties. The mapping runs one way only. Code that knows it wants the error code reads RESP_HDR_ERROR_CODE and gets an integer, but code that has the integer has no route back to the field. The opening comment already names half of the trouble: none of the keys are compile-time constants, so they cannot be case labels.

That matters because keys do travel as plain integers. The variable packet header helpers, for instance, build an UnsignedByteWireField from 2102 and a boxed RESP_HDR_IS_COMPLETED. Whatever handles that object later has a number whose value is settled at run time. If it wants to treat one field specially, or say in a message which field it was working on, it must compare against the properties one at a time.

The cause is that the only identity a field has here is its generated value. What is missing is a second identity that does not depend on the generator: something fixed at compile time. The declaration order is the natural source, because the static constructor comment already treats it as significant, with packetType first and errorCode tenth. I therefore number the fields from 0 to 9 in that order as FIELD_ constants, and add FIELD_UNKNOWN as -1 for a key that is none of them.

On top of those numbers go two static lookups. getFieldPosition takes a key and returns the matching FIELD_ constant. getFieldName takes a key and returns the declared name of the field, such as errorCode, or null when the key is not one of the ten. The second is written as a switch over the first, so it is also the first piece of code to use the numbers the way I mean them to be used.

Making the keys themselves constant would solve the switch problem more directly, but it is the wrong trade. The values come from a generator that other header-constant classes call too, according to the comment on EnsureInitialized, and fixing ten of them by hand would risk colliding with what the generator gives to the others. It would also change the value behind every RESP_HDR_ property. The keys have to stay generated, so the fixed numbers must sit beside them and not replace them.

I also consider a dictionary or an array filled in the static constructor. Either would work, but it adds a second structure that has to agree with the fields, and a dictionary filled with Add would turn a repeated key into a failed type initialization. Ten integer comparisons are cheap, need no extra state, and leave the initialization sequence alone. The comparisons read the fields directly, so there is nothing that can drift from what the properties return.

An example shows the gap. Suppose the generator happens to give errorCode the value 49. Today a caller holding 49 can print 49 and nothing more, unless it tests the value against RESP_HDR_ERROR_CODE itself. With the lookups, getFieldPosition(49) gives 9, which is FIELD_ERROR_CODE, and getFieldName(49) gives errorCode. If the next start of the program gives errorCode the value 73, the caller passes 73 and still gets 9 and errorCode.

The opposite case is a key that belongs elsewhere. Suppose 12 is the value of some request header field and none of the ten keys equals it. getFieldPosition(12) falls through every comparison and returns -1, and getFieldName(12) reaches the default branch and returns null. I prefer null to a placeholder word, because a caller can then try another header class or choose its own wording, and nobody mistakes the placeholder for a field. An exception would be a poor fit for code that is often going to be composing an error message already.

packetType deserves a remark of its own. The comment above it says it is a separate field with its own generate call, distinct from PacketHeaderConst.packetType. Someone may well pass the other class's key and expect the name packetType back. The generator probably never repeats a value, in which case that key simply comes back as unknown here. If a value ever did repeat, the first match in declaration order would win. I extend that comment to say which field the lookups compare against.

Initialization timing needs care, since the comments stress that the order of the generate calls across classes is controlled through EnsureInitialized. A static method call triggers the static constructor exactly as a property read does, so a lookup made very early would bring this class's ten calls forward. That is not a new kind of hazard, but it is a new way to meet it, so the comment on EnsureInitialized should mention it. Reading a FIELD_ constant triggers nothing, because its value is compiled into the caller.

That same compile-time copying imposes a rule on future maintenance. If someone inserts a field in the middle and renumbers the constants, any assembly built earlier keeps the old numbers and silently disagrees with getFieldPosition. The static constructor comment already explains that inserting mid-list shifts the later keys while appending does not, so it is the right place to add that a new field goes last and takes the next number.

Two other comments need attention. The opening one says the static constructor runs before the first property read or call of EnsureInitialized, which would be too narrow once other static methods exist, so it should speak of any static method. Its statement about case labels stays true of the keys, but it should now point to the constants that can fill that role. The comment on the RESP_HDR_ properties should say that their values are what the lookups accept.

Existing callers are unaffected. The properties keep their names, types and values, and no generate call is added, dropped or moved, so the order in which this class draws its keys is the same. Code such as the serializers that read and write RESP_HDR_ERROR_CODE or RESP_HDR_TICK_COUNT compiles and behaves as before. The new constants and methods are purely additional, and the FIELD_ numbers never go into a header or onto the wire.

A test should pass each of the ten RESP_HDR_ values to both lookups and check the constant and the name, because the likeliest mistake in two parallel lists is a swapped pair, and tickType, tickSize and tickSequence are easy to confuse. It should also assert the literal numbers 0 to 9, since those are a promise to code compiled against them. For the unknown case it should choose an integer that differs from all ten properties, not a hard-coded one, and expect -1 and null. Finally, a small switch with FIELD_ labels is worth including, since the fact that it compiles is part of what is wanted.

@@ -2,8 +2,10 @@
  * Holds ten integer keys for response-header fields, all produced at type initialization by
  * HeaderConstGenerator.generate and exposed through RESP_HDR_ properties. The static constructor
  * assigns them in declaration order, and the runtime runs it before the first read of any property
- * or call of EnsureInitialized. None of them are compile-time constants, so callers cannot use
- * them as switch case labels.
+ * or call of any static method. None of the keys are compile-time constants, so callers cannot use
+ * them as switch case labels. The FIELD_ constants can be used that way: they number the ten fields
+ * from 0 in declaration order. getFieldPosition turns a key into that number, and getFieldName
+ * turns a key into the name of its field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// packetType here is its own field with its own generate call, separate from
-    /// PacketHeaderConst.packetType.
+    /// PacketHeaderConst.packetType. getFieldPosition and getFieldName compare a key with this field,
+    /// not with that one.
     /// </summary>
     internal static int packetType;
     internal static int tickCount;
@@ -29,9 +32,27 @@
     internal static int errorCode;
 
     /// <summary>
+    /// Fixed numbers of the ten fields, in declaration order. Unlike the generated keys they are
+    /// compile-time constants and work as switch case labels. They identify a field in code only and
+    /// are not header keys. Callers compile the values in, so a number never changes once assigned.
+    /// </summary>
+    public const int FIELD_UNKNOWN = -1;
+    public const int FIELD_PACKET_TYPE = 0;
+    public const int FIELD_TICK_COUNT = 1;
+    public const int FIELD_SEQUENCE_NUMBER = 2;
+    public const int FIELD_TICK_TYPE = 3;
+    public const int FIELD_TICK_SIZE = 4;
+    public const int FIELD_TICK_SEQUENCE = 5;
+    public const int FIELD_IS_COMPLETED = 6;
+    public const int FIELD_FIELD_COUNT = 7;
+    public const int FIELD_OFFSET = 8;
+    public const int FIELD_ERROR_CODE = 9;
+
+    /// <summary>
     /// The body is empty; calling it forces the static constructor to run if it has not yet, which
     /// fixes when this class's ten generate calls happen relative to the other header-constant
-    /// classes.
+    /// classes. A call of getFieldPosition or getFieldName forces it as well, so code that relies on
+    /// that order calls EnsureInitialized before it looks up any key.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
@@ -40,7 +61,8 @@
     /// <summary>
     /// One generate call per key in declaration order: packetType gets the first, errorCode the
     /// tenth. Inserting a key mid-list shifts every later key by one call, while appending after
-    /// errorCode does not. If generate throws, type initialization fails and later accesses raise
+    /// errorCode does not. The FIELD_ constants follow the same order, so a new key goes last and
+    /// takes the next number. If generate throws, type initialization fails and later accesses raise
     /// TypeInitializationException.
     /// </summary>
     [LineNumberTable(new byte[11] { 159, 153, 106, 106, 106, 106, 106, 106, 106, 106, 106 })]
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// Each RESP_HDR_ property returns its field unchanged; Modifiers marks it public static final
-    /// for Java callers, and HideFromJava hides the getter there.
+    /// for Java callers, and HideFromJava hides the getter there. The returned values are the keys that
+    /// getFieldPosition and getFieldName recognise.
     /// </summary>
     [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
     public static int RESP_HDR_PACKET_TYPE
@@ -159,6 +182,69 @@
       [HideFromJava] get
       {
         return ResponseHeaderConst.errorCode;
+      }
+    }
+
+    /// <summary>
+    /// Returns the FIELD_ constant of the response-header field that the key stands for, or
+    /// FIELD_UNKNOWN if the key is none of the ten. The keys are only known at run time, so they are
+    /// compared one by one in declaration order.
+    /// </summary>
+    public static int getFieldPosition(int key)
+    {
+      if (key == ResponseHeaderConst.packetType)
+        return FIELD_PACKET_TYPE;
+      if (key == ResponseHeaderConst.tickCount)
+        return FIELD_TICK_COUNT;
+      if (key == ResponseHeaderConst.sequenceNumber)
+        return FIELD_SEQUENCE_NUMBER;
+      if (key == ResponseHeaderConst.tickType)
+        return FIELD_TICK_TYPE;
+      if (key == ResponseHeaderConst.tickSize)
+        return FIELD_TICK_SIZE;
+      if (key == ResponseHeaderConst.tickSequence)
+        return FIELD_TICK_SEQUENCE;
+      if (key == ResponseHeaderConst.isCompleted)
+        return FIELD_IS_COMPLETED;
+      if (key == ResponseHeaderConst.fieldCount)
+        return FIELD_FIELD_COUNT;
+      if (key == ResponseHeaderConst.offset)
+        return FIELD_OFFSET;
+      if (key == ResponseHeaderConst.errorCode)
+        return FIELD_ERROR_CODE;
+      return FIELD_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns the declared name of the response-header field that the key stands for, for use in
+    /// messages, or null if the key is none of the ten.
+    /// </summary>
+    public static string getFieldName(int key)
+    {
+      switch (ResponseHeaderConst.getFieldPosition(key))
+      {
+        case FIELD_PACKET_TYPE:
+          return "packetType";
+        case FIELD_TICK_COUNT:
+          return "tickCount";
+        case FIELD_SEQUENCE_NUMBER:
+          return "sequenceNumber";
+        case FIELD_TICK_TYPE:
+          return "tickType";
+        case FIELD_TICK_SIZE:
+          return "tickSize";
+        case FIELD_TICK_SEQUENCE:
+          return "tickSequence";
+        case FIELD_IS_COMPLETED:
+          return "isCompleted";
+        case FIELD_FIELD_COUNT:
+          return "fieldCount";
+        case FIELD_OFFSET:
+          return "offset";
+        case FIELD_ERROR_CODE:
+          return "errorCode";
+        default:
+          return null;
       }
     }
   }
